The zone list in the zone manager always shows every zone, sorted by name, so finding one in a large model means scrolling. Let users type part of a zone name, in any case, to narrow the list. Blank text should show everything, as today.

The zone list is backed by _zoneSource, which is built over Zones and gets a single ascending sort on Name. Nothing there narrows it, so with zones "East Wing", "Lab 2" and "West Wing" the list always holds all three. A sort helps only when the user knows how the name begins.

I want the narrowing to live in the collection view, not in Zones. Zones is the real data: the window checks it for an existing name before it creates a zone, so taking items out of it while someone types would let duplicates through. A Filter handler on _zoneSource leaves the collection whole and only changes what the view yields. The text becomes a bindable string property, ZoneFilter, that notifies and then refreshes the view. The field has to be assigned before that refresh, because the handler reads it directly.

The match is a trimmed, case-insensitive "contains" using the current culture, since these are names that people type. With "wing", the view yields "East Wing" and "West Wing"; with " lab " it yields only "Lab 2". Null, empty or whitespace text accepts everything, so the initial empty value gives the list as it is now. A zone whose Name is null must not throw: it fails a non-blank match and is still there when the text is blank.

Two consequences are acceptable. A zone created while text is active stays out of the list if its name does not match, and a renamed zone is probably not re-evaluated until the next refresh. Whether a selected zone that drops out of the list should stay selected is up to the window and still has to be checked; I leave SelectedItems alone. A test should pin down the mixed-case match, the padded text, the blank text restoring all zones in name order, the null name, and the count of Zones staying constant throughout.

@@ -36,6 +36,7 @@
         /// </summary>
         XmlDocument _tempSave;
         bool _showEditControl;
+        string _zoneFilter = string.Empty;
 
         readonly CollectionViewSource _zoneSource;
         readonly CollectionViewSource _spaceSource;
@@ -60,6 +61,23 @@
 
         public ICollectionView SpacesView => _spaceSource.View;
         public ICollectionView GroupingView => _levelGroupSource.View;
+
+        /// <summary>
+        /// Narrows ZoneView to zones whose name contains this text, ignoring case. Blank text shows
+        /// every zone. The Zones collection itself is not affected.
+        /// </summary>
+        public string ZoneFilter
+        {
+            get => _zoneFilter;
+            set
+            {
+                if (_zoneFilter == value) return;
+                _zoneFilter = value;
+                OnPropertyChanged(nameof(ZoneFilter));
+
+                _zoneSource.View.Refresh();
+            }
+        }
 
         public bool UnassignedOnly
         {
@@ -278,6 +296,12 @@
 
             _zoneSource = new CollectionViewSource { Source = Zones };
             _zoneSource.SortDescriptions.Add(new SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
+            _zoneSource.Filter += (sender, args) =>
+            {
+                // A zone without a name only shows while the filter text is blank.
+                args.Accepted = string.IsNullOrWhiteSpace(_zoneFilter) ||
+                    args.Item is ZoneData zd && zd.Name?.IndexOf(_zoneFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            };
 
             _spaceSource = new CollectionViewSource { Source = AllSpaces };
             // Sorting on IsSpace first lists rooms (false) before spaces, then by Number within
